The progress bar's label can only read "value/maximum", such as "25/200". That suits counters, but many screens want the familiar percentage, and callers have no way to ask for it. Raw counts with large or uneven maximums are also hard to read at a glance.

Add a designer-visible option that switches the label to a whole-number percentage. The percentage should be measured the same way the bar is painted, and switching the option should refresh the text at once. Callers should also be able to read the current percentage directly. The default must stay the current "value/maximum" text.

`UpdateText` is the single place that builds the label's text. It always formats `"{0}/{1}"` from `Value` and `Maximum` and passes the result to `UIControl.SetText`. The setters run it after every change to the minimum, maximum or value, so the text tracks the progress, but its shape is fixed. No property or subclass hook chooses a different presentation, and `UpdateText` is not virtual. The cheapest path for a caller wanting "%" is to hide the label and draw their own, which defeats the control.

I want a boolean `ShowPercentage` property in the "Appearance" category next to `BarColour` and `BarTextColour`. It should be browsable and marked `DefaultValue(false)` so the designer does not serialize it when unchanged. When it is false, `UpdateText` produces exactly the string it produces today, so existing forms keep their text. When it is true, the label shows a whole number followed by "%". The setter stores the flag in a new protected field `showPercentage` and calls `UpdateText` immediately, so toggling it at runtime takes effect without waiting for the next value change.

The percentage should also be readable as a number, not only as text. I plan a read-only `Percentage` property marked `Browsable(false)`, because it is derived state and has no place in the property grid. `UpdateText` formats that property, so the number callers read and the number shown cannot drift apart. A text-format string property would also work, but it invites arbitrary composite formats that then need parsing and validation. A single flag covers the actual gap.

The base of the percentage matters. `OnPaint` scales the fill by `Value` against `Maximum` and ignores `Minimum`. A percentage computed as (Value − Minimum) / (Maximum − Minimum) would disagree with the painted bar whenever `Minimum` is above zero. I compute `decimal.Divide(this.Value, max) * 100` to match what the user sees, using `decimal` just as `OnPaint` does to avoid integer truncation. I round half away from zero because the default banker's rounding would turn 12.5 into 12, which looks wrong on a progress label.

The edge case is a zero maximum. `SetMaximum` clamps `Maximum` to at least 0, and `Reset(0)` sets it to exactly 0, so division by zero is reachable. `Percentage` returns 0 when `Maximum` is 0 or less. `Value` is clamped into `Minimum..Maximum`, and `Minimum` is never below 0, so the result always lies between 0 and 100 and no extra clamping is needed.

Some examples. With `Maximum` 200 and `Value` 30, the label reads "30/200" today. With `ShowPercentage` on, `Percentage` is 15 and the label reads "15%". With `Maximum` 200 and `Value` 25, the exact figure is 12.5, which rounds to 13, so the label reads "13%". After `Reset(0)`, the old mode shows "0/0" and the new mode shows "0%" instead of throwing.

Threading stays as it is. The flag is a plain field and `UpdateText` already goes through `UIControl.SetText`, which is probably the marshalling helper the rest of the control relies on for background callers. `Percentage` reads `Value` and `Maximum` through their getters, just as `UpdateText` did. The doc comment on `UpdateText` currently says it runs when the progress adjusts. It now also runs when the text mode changes, so I correct that wording.

Tests should cover several things. The default text is unchanged "value/maximum". Turning the option on switches the label to "15%" for 30 of 200. A 12.5 case shows "13%". `Percentage` is 0 after `Reset(0)`. Turning the option off again restores the original text. The shared progress bar test data already lists this type, so these cases fit alongside the existing ones.

@@ -13,6 +13,7 @@
         protected int minimum = 0;
         protected int maximum = 100;
         protected int value = 50;
+        protected bool showPercentage = false;
 
         [Category("Appearance"), Browsable(true)]
         public System.Drawing.Color BarColour { set; get; } = System.Drawing.Color.FromArgb(158, 225, 249);
@@ -88,6 +89,39 @@
                 {
                     this.SetValue(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage of Maximum, rounded half away from zero,
+        /// measured the same way as the painted bar; 0 when Maximum is 0.
+        /// </summary>
+        /// <returns>The progress percentage, between 0 and 100.</returns>
+        [Browsable(false)]
+        public int Percentage
+        {
+            get
+            {
+                int max = this.Maximum;
+                if (max <= 0) { return 0; }
+
+                decimal percentage = decimal.Divide(this.Value, max) * 100;
+                return (int)Math.Round(percentage, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text shows the progress as a percentage
+        /// instead of the value and maximum.
+        /// </summary>
+        [Category("Appearance"), Browsable(true), DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                this.UpdateText();
             }
         }
 
@@ -139,11 +173,14 @@
         }
 
         /// <summary>
-        /// Called automatically when the progress adjusts.
+        /// Called automatically when the progress or the text mode adjusts.
         /// </summary>
         protected void UpdateText()
         {
-			UIControl.SetText(this.label3, string.Format("{0}/{1}", this.Value.ToString(), this.Maximum.ToString()));
+            string text = this.showPercentage
+                ? string.Format("{0}%", this.Percentage.ToString())
+                : string.Format("{0}/{1}", this.Value.ToString(), this.Maximum.ToString());
+            UIControl.SetText(this.label3, text);
         }
 
         /// <summary>
